Duplicate names are accepted in the grid even when the name column is set up to check for duplicates. Typing a name that another row already uses is accepted, and so is pasting one. The only duplicate test that runs is the frequency one. The name comparison also looks at the first column whatever column the item sits in, and it treats two empty names as equal.

Wanted: a duplicate name is refused both when typed and when pasted. A typed name should show why on the cell itself. A pasted one should be reported in the usual paste error text, in English or Japanese. Rows left unnamed must never clash with each other.

The grid already holds most of what a duplicate-name rule needs. The name overload of IsExist takes a column, a row and a text. It looks up the cell's Tag as an AlphaTagItem and honours DuplicationLevel and DuplicateIgnoreCase. Then it walks every other row comparing trimmed text. As far as I can tell, nothing calls that overload. The validating handler's only duplicate test is the frequency branch, and CellPaste goes straight from the active check to FromGui. So a name column whose item asks for duplicate checking behaves like an ordinary text column. Two rows named "Tower" end up in the parent's list when GetFormControl rebuilds it.

The overload has its own flaws, and I want them fixed before I wire it in. It reads control[0, rc] instead of control[ColumnIndex, rc]. It is handed a ColumnIndex, checks that this column holds an alpha tag, and then compares against column 0. That is right only while the alpha tag happens to sit first. I will compare within the column that was passed. For the usual layout, with the name in column 0, this gives the same result.

The overload also calls Value.ToString() with no null check. It also has no special case for an empty name, so an empty name matches every other empty cell. Once the check is live, that matters. Clearing a row resets it from a fresh child, and that probably leaves the name empty. With the current comparison, emptying a name by an edit or a paste while another row is cleared or unnamed would then be refused. So an empty name, or one made only of trailing spaces, must never count as taken. I trim the incoming text once, before comparing, rather than trusting every caller to have trimmed it. A null cell value is skipped rather than thrown on.

I am rewriting the overload with early returns instead of the nested ifs. The conditions stay the same: negative row or column, a non-alpha cell, or DuplicationLevel NONE all give false. The empty-name exit and the null-value skip are new, and so is the column correction. The summary comment now says all of this, since the old one says "column 0".

For typed edits, the check belongs in CellValidating, next to the frequency branch. It runs only after IsValidated has accepted the trimmed text, so a malformed name is still rejected for its format first. I call the overload directly rather than testing the item's type beforehand, since the overload already returns false for anything that is not an alpha tag with duplicate checking on. When it reports a clash, IsValid turns false. The existing else branch then sets e.Cancel, puts focus back on the cell and reopens the editor with the rejected text, the same as for any other refusal.

The frequency branch can explain itself through its confirm dialog. A silent cancel would leave the user with no clue why the name was refused. I do not want a modal box for every keystroke-level refusal, and I have no message id for names. So I use the cell's own ErrorText, which the DataGridView draws as an error icon with a tooltip. I keep the reason in a local that is null unless the refusal came from a duplicate. In the else branch the cell takes that reason, or an empty string when the refusal was for a format reason, so a stale duplicate reason never hangs on a format error. On the accepted path ErrorText is cleared before FromGui.

One more case needs care. If the user presses Escape after a refused edit, the text reverts and the cell's committed value is valid again. The next validation sees unchanged text and skips the whole check. I add an else branch to the changed-text test that clears ErrorText. Leaving an unchanged cell then drops any leftover icon. That is safe because an unchanged cell holds a committed value, and every committed name passed the check when it was committed.

For pastes, CellPaste is the single place both paste layouts go through, so one check there covers the single-anchor block and the repeated fill of a multi-cell selection. Before FromGui, I ask the overload whether the value is already used in this column by another row. If it is, a message goes into PasteError and the item keeps its old value. The old if/else around FromGui becomes an if/else-if/else chain, so the existing "can not paste" message still appears only when FromGui itself refuses. Inactive items are still skipped silently, and read-only text items still get their own message first. Nothing about the throw at the end of Paste changes: the collected messages still come out together in one ApplicationException.

Ordering within a block works for free. On success, CellPaste writes d.ToString() into c.Value, and the overload reads cell values. So a name pasted into an earlier row of the same block is already visible when a later row is checked. Pasting "a\na" from a name cell gives the first row "a" and refuses the second. A single name repeated over a multi-row selection lands in the first row of the bounding rectangle, and each further row adds a refusal. The row being pasted into is excluded by the rc == RowIndex skip, so re-pasting a row's own name is harmless.

Both the cell tooltip and the paste error need the same explanation. I put it in one small private helper that builds the text from the item's Title and the value. It shows the column and row counted from one, in the same "(Column=… , Row=…)" form CellPaste already uses. In Japanese mode it uses the 列/行 form. The helper returns the text without a newline. CellPaste adds the "\n" itself, matching its other messages, and ErrorText takes the text as is.

Take a grid whose column 0 is an alpha tag with duplicate checking and DuplicateIgnoreCase set, and whose rows read "Tower" and "Ground". Today, typing "tower" into row 1 is accepted and both rows carry the name. With the change, validation is cancelled, the editor stays open on "tower", and the cell's error reads "\"tower\" is already used as" followed by the item's title, then "in another row. (Column=1 , Row=2)". Today, pasting "Ground" into row 0's name cell overwrites "Tower". With the change, row 0 keeps "Tower", and Paste throws with that duplicate message, with row 0 shown as Row=1 for the pasted cell. Clearing both rows to empty names and then typing into one of them raises nothing under the new empty-name rule. The old comparison would have matched the two empty names.

The existing frequency behaviour, the Refresh calls on RefreshEditorRequest, and the row move and append paths are all outside what this touches. The file's header comment gains a sentence on the new rule so the overview stays true.

Tests should pin down several things. A single-cell paste of a name that already exists elsewhere throws, leaves the original value in place, and the message contains the duplicate text. "a\na" pasted into a variable-row grid yields one row named "a" plus one refusal. Case-insensitive matching follows DuplicateIgnoreCase. Empty names never collide. A column whose item has DuplicationLevel NONE still accepts duplicates. Pasting a distinct name such as "Tower" into a bank that holds no "Tower" must behave exactly as it does today.

@@ -5,7 +5,9 @@
  * EditorItems, so every node must list its items in the prototype's order. Cell edits, button
  * dialogs and pastes write straight into those items through FromGui. Row moves, appends and
  * deletes change only the grid until GetFormControl rebuilds the list from the rows. Refresh
- * redraws cell text and colours from the items.
+ * redraws cell text and colours from the items. Names typed or pasted into an alpha tag column
+ * that checks duplicates are refused when another row already holds the same name in that
+ * column; an empty name never counts as taken.
  */
 using System;
 using System.Text;
@@ -120,6 +122,9 @@
                     ItemClass a = control[e.ColumnIndex, e.RowIndex].Tag as ItemClass;
                     string sz = cel.EditedFormattedValue.ToString();
                     sz = sz.TrimEnd(' ');
+                    // This holds the reason shown on the cell when the text is refused as a
+                    // duplicate name. It stays null for every other outcome.
+                    string NameError = null;
                    
                     // Trailing spaces are removed first, so padded grid text is checked the way
                     // the item will read it.
@@ -141,9 +146,17 @@
                                 }
                             }
                         }
+                        // Alpha tag cells that take part in duplicate checks refuse a name that
+                        // another row already holds in the same column.
+                        if (IsExist(e.ColumnIndex, e.RowIndex, sz))
+                        {
+                            IsValid = false;
+                            NameError = DuplicateNameMessage(a, sz, e.ColumnIndex, e.RowIndex);
+                        }
                     }
                     if (IsValid)
                     {
+                        cel.ErrorText = string.Empty;
                         a.FromGui(sz);
                         // Some items change what other items show, so they ask for the whole grid
                         // to be redrawn.
@@ -156,10 +169,19 @@
                     {
                         // Cancelling keeps focus in this cell and reopens its editor, so the
                         // rejected text stays there for correction.
+                        // A duplicate name puts its reason on the cell's error icon; any other
+                        // refusal clears an earlier reason.
+                        cel.ErrorText = (NameError != null) ? NameError : string.Empty;
                         e.Cancel = true;
                         control.CurrentCell = control[e.ColumnIndex, e.RowIndex];
                         control.BeginEdit(true);
                     }
+                }
+                else
+                {
+                    // An unchanged cell holds its committed value, so an error left from a
+                    // refused edit that was then abandoned is cleared.
+                    cel.ErrorText = string.Empty;
                 }
             }
             catch (Exception)
@@ -441,39 +463,69 @@
             Parent.Modified = true;
         }
         /// <summary>
-        /// Checks a name against column 0 of every other row and returns true on a match, ignoring
-        /// case when the item's DuplicateIgnoreCase is set. A negative row or column, a cell that
-        /// is not an alpha tag, or an item without duplicate checking gives false.
+        /// Checks a name against the same column of every other row and returns true on a match,
+        /// ignoring case when the item's DuplicateIgnoreCase is set. Both sides are compared with
+        /// trailing spaces removed. A negative row or column, a cell that is not an alpha tag, an
+        /// item without duplicate checking, or an empty name gives false, so any number of rows
+        /// may be left unnamed.
         /// </summary>
         bool IsExist(int ColumnIndex, int RowIndex, string Alpha)
         {
-            if (RowIndex >= 0)
-            {
-                if (ColumnIndex >= 0)
-                {
-
-                    AlphaTagItem a = control[ColumnIndex, RowIndex].Tag as AlphaTagItem;
-                    if (a != null)
-                    {
-                        if (a.DuplicationLevel != DuplicationLevelConstants.NONE)
-                        {
-                            for (int rc = 0; rc < control.RowCount; rc++)
-                            {
-                                if (rc != RowIndex)
-                                {
-                                    string t = control[0, rc].Value.ToString().TrimEnd(' ');
-
-                                    if (String.Compare(Alpha, t, a.DuplicateIgnoreCase) == 0)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+            if (RowIndex < 0 || ColumnIndex < 0)
+            {
+                return false;
+            }
+            if (Alpha == null)
+            {
+                return false;
+            }
+            string name = Alpha.TrimEnd(' ');
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            AlphaTagItem a = control[ColumnIndex, RowIndex].Tag as AlphaTagItem;
+            if (a == null)
+            {
+                return false;
+            }
+            if (a.DuplicationLevel == DuplicationLevelConstants.NONE)
+            {
+                return false;
+            }
+            for (int rc = 0; rc < control.RowCount; rc++)
+            {
+                if (rc == RowIndex)
+                {
+                    continue;
+                }
+                // Other rows are read from their cells, which during a paste already hold the
+                // names written earlier in the same block.
+                object v = control[ColumnIndex, rc].Value;
+                if (v == null)
+                {
+                    continue;
+                }
+                string t = v.ToString().TrimEnd(' ');
+                if (String.Compare(name, t, a.DuplicateIgnoreCase) == 0)
+                {
+                    return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Builds the text that explains why a name was refused as a duplicate, in English, or in
+        /// Japanese when Japanese mode is on. Column and row are zero-based and shown from one.
+        /// </summary>
+        string DuplicateNameMessage(ItemClass d, string value, int column, int row)
+        {
+            string a = "\"" + value + "\" is already used as " + d.Title + " in another row. (Column=" + (column + 1).ToString() + " , Row=" + (row + 1).ToString() + ")";
+            if (SentinelMessage.IsJapanMode())
+            {
+                a = "\"" + value + "\" は 他の行の " + d.Title + " で使われています。 (" + (column + 1).ToString() + "列 , " + (row + 1).ToString() + "行)";
+            }
+            return a;
         }
         /// <summary>
         /// Returns true only when other channels already use the frequency and the user does not
@@ -675,9 +727,15 @@
             // Inactive items are skipped without a message.
             if (d.IsActive())
             {
+                // A name that another row already holds in this column is refused with a message,
+                // and the item keeps its old value.
+                if (IsExist(column, row, value))
+                {
+                    PasteError.Append(DuplicateNameMessage(d, value, column, row) + "\n");
+                }
                 // On success the cell shows the item's own ToString rather than the pasted text,
                 // so the value appears in the item's format.
-                if (d.FromGui(value))
+                else if (d.FromGui(value))
                 {
                     c.Value = d.ToString();
                     refresh |= d.RefreshEditorRequest;
